The CAN device page tests claim more than they check. A device that does give a class code is looked up only once, so nothing proves its code is remembered, kept apart from another device's code, or renewed after the mapping is cleared. The diagnostics test runs a single polling cycle, so an answer left over from a cycle the page really sent is never tried. Please cover these cases, with a fake provider that can stand for several devices and tells successive cycles apart. All present checks should stay, because polling errors would otherwise go unnoticed.

The fake provider is the limiting piece here. Its DoCommandEx knows exactly one device: the address 10.1.2.3 gives 42 and everything else gives null. Its SetRequests returns 7 however often it is called. With that, a test cannot speak about two devices, about a device whose code changes, or about two polling cycles that differ from each other.

The class code test shows the consequence. Its comment promises that a code is asked once per address, but the address with a real code is looked up one time only. The repeated lookup is done for 10.9.9.9, the address that gives nothing. Suppose the mapping remembered the -1 entries and forgot to store real codes: one query for 10.1.2.3 and one for 10.9.9.9 still make the two that the comment there expects. The more common path, a device that answers, could query on every call and the test would stay green.

The diagnostics test has a similar hole. It requests once, answers with id 6, expects dark gray, then answers with id 7 and expects lime. Id 6 is a number the fake never handed out. A page that kept the id of its first request for good would pass just as well, although it would refuse every answer from the second cycle on. The case that matters while polling is the answer to a request that was valid a moment ago and has since been replaced.

So I make the fake a little more capable instead of writing a second one. ClassCodes maps an address to its code and starts with 10.1.2.3 giving 42, which means the lookups in the present tests get what they get today. An address missing from it still gives null. Asked keeps counting every command, since an existing expectation rests on it, and AskedAddresses records only the class code queries, with the address. That separation matters in the diagnostics test, where the page might send other commands through the same method; a bare total would then say little about the class code.

For the request ids, SetRequests returns 7 on the first call and one more on each later call. The first id stays 7, so a run with a single cycle sees the same number as now. I prefer this to letting each test set the id by hand, because a counter cannot accidentally give the same id to two cycles. The doc comment that says it returns 7 has to change with it, and the file header should say that the latest returned id is the one that counts.

In the existing class code test I repeat the lookup of 10.1.2.3 and then expect the list of asked addresses to hold that address once. Under the present lines, a mapping that does not store real codes gives 42 and is never caught. Under the new ones the second lookup would put 10.1.2.3 into the list again, and the comparison fails right there. With a mapping that works, the second lookup adds no query, so the expectation that Asked stays at 2 further on remains right.

A separate test covers codes that differ and codes that change. I give 10.4.5.6 the code 43 beside the 42 of 10.1.2.3, and both must come back under their own address. Then the provider starts to give 44 for 10.1.2.3, as if the device had been exchanged. The lookup must still say 42, since the mapping has not been cleared, and must say 44 after clearing, while 10.4.5.6 still gives 43. This pins both sides of the contract: the stale value is deliberate, and clearing is what ends it. It also clears the mapping first, because the mapping is static and would otherwise carry entries over from another test.

For the polling I considered adding a second request to the end of the diagnostics test. By then the status is already lime, so a dropped answer and an accepted one would look the same. Sending the second request before the first answer would fix that, but it would lose the check that an answer to the very first cycle is accepted. Turning the test into a theory over the number of cycles keeps both. The whole request part, with its 500 and its request for the last CAN error under 42, runs once per cycle, and only then do the answers come.

With one cycle, the last id is 6 + 1 = 7, so the test answers with 6 and then 7, exactly the present sequence. With two cycles the fake has handed out 7 and 8. The test answers with 7, which was valid one cycle earlier, and expects dark gray, then answers with 8 and expects lime. A page that held on to its first id would turn lime too early in the second case. One that accepted any id would already fail in the first.

The same test can now show that polling does not repeat the class code query. After all cycles the recorded addresses must be 10.1.2.3 and nothing more, for one cycle as well as for two. This ties the page to the mapping: each request carries 42, and that 42 is fetched a single time even though the page asks for diagnostics again. It relies on the mapping being empty at the start of each case, which the clearing at the top of that test probably ensures, since the theory runs the whole body afresh for each value.

One assumption remains to be checked against the page itself: that each RequestDiagnose call leads to exactly one SetRequests call. The wording about cycles suggests it, and the one-cycle case already depends on the first id being current. If the page sent its requests only once, the two-cycle case would fail at the dark gray check, which is the right place to learn about it. Nothing outside the tests changes, and the only new import is the one for the generic collections that the fake uses.

@@ -2,9 +2,10 @@
  * Tests the CAN device page's static cache of class codes per IP address and its diagnostics
  * polling, using a fake provider that counts queries. Some fields needed here are private to base
  * classes, so they are reached by reflection through their declaring type. The requests the page
- * sends carry the cached class code. Answers are accepted only for the request id that SetRequests
- * returned.
+ * sends carry the cached class code. Answers are accepted only for the request id that the latest
+ * SetRequests call returned.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using qualelia;
@@ -18,11 +19,25 @@
     class Device : IDiagnoseProvider3
     {
         public int Asked;
+        /// <summary>
+        /// The class code given for each address; an address that is missing here gives null.
+        /// </summary>
+        public readonly Dictionary<string, int> ClassCodes = new Dictionary<string, int> { { "10.1.2.3", 42 } };
+        /// <summary>
+        /// The addresses whose class code was asked, in the order of the queries.
+        /// </summary>
+        public readonly List<string> AskedAddresses = new List<string>();
         public DiagnoseRequest[] Requests;
+        int nextRequestId = 7;
         public object DoCommandEx(DiagCommandType command, object args)
         {
             Asked++;
-            return command == DiagCommandType.IOMGR_RETRIEVE_CAN_DEVICECODE_FOR_IP && (string)args == "10.1.2.3" ? (object)42 : null;
+            if (command != DiagCommandType.IOMGR_RETRIEVE_CAN_DEVICECODE_FOR_IP)
+                return null;
+            var address = (string)args;
+            AskedAddresses.Add(address);
+            int classCode;
+            return ClassCodes.TryGetValue(address, out classCode) ? (object)classCode : null;
         }
         public bool DoCommand(DiagCommandType command, object args) { return false; }
         public byte[] ReadMemory(int id, int offset, int size) { return null; }
@@ -32,9 +47,10 @@
         public void ClearRequests() { }
         public int UpdateTime { get; set; }
         /// <summary>
-        /// Returns 7, the request id that EndDiagnoseRequest must match later on.
+        /// Returns the request id that EndDiagnoseRequest must match later on: 7 for the first call
+        /// and one more for each call after it.
         /// </summary>
-        public int SetRequests(DiagnoseRequest[] requests, int updateTime) { Requests = requests; return 7; }
+        public int SetRequests(DiagnoseRequest[] requests, int updateTime) { Requests = requests; return nextRequestId++; }
         public void Advise(IDiagnoseEventHandler eventHandler) { }
         public void Unadvise(IDiagnoseEventHandler eventHandler) { }
     }
@@ -58,6 +74,9 @@
         CanDeviceControl.ClearDeviceClassCodeMapping();
         var device = new Device();
         Assert.Equal(42, CanDeviceControl.MapIpToSpecificDeviceClassCode("10.1.2.3", device));
+        // A code that was found is remembered too, so the second lookup asks nothing.
+        Assert.Equal(42, CanDeviceControl.MapIpToSpecificDeviceClassCode("10.1.2.3", device));
+        Assert.Equal(new[] { "10.1.2.3" }, device.AskedAddresses);
         // Null from the provider is cached as -1, so the repeated lookup makes no new query and
         // Asked stays at 2.
         Assert.Equal(-1, CanDeviceControl.MapIpToSpecificDeviceClassCode("10.9.9.9", device));
@@ -68,10 +87,29 @@
         Assert.Equal(3, device.Asked);
     }
 
+    // Each address keeps its own class code, and a device exchanged behind an address shows its new
+    // class code only after the mapping is cleared.
+    [Fact]
+    public void ChangedDeviceClassCodeIsSeenAfterClearing()
+    {
+        CanDeviceControl.ClearDeviceClassCodeMapping();
+        var device = new Device();
+        device.ClassCodes["10.4.5.6"] = 43;
+        Assert.Equal(42, CanDeviceControl.MapIpToSpecificDeviceClassCode("10.1.2.3", device));
+        Assert.Equal(43, CanDeviceControl.MapIpToSpecificDeviceClassCode("10.4.5.6", device));
+        device.ClassCodes["10.1.2.3"] = 44;
+        Assert.Equal(42, CanDeviceControl.MapIpToSpecificDeviceClassCode("10.1.2.3", device));
+        CanDeviceControl.ClearDeviceClassCodeMapping();
+        Assert.Equal(44, CanDeviceControl.MapIpToSpecificDeviceClassCode("10.1.2.3", device));
+        Assert.Equal(43, CanDeviceControl.MapIpToSpecificDeviceClassCode("10.4.5.6", device));
+    }
+
     // On the Diagnostics tab the page asks for the device's last CAN error under its class code every
     // 500 ms, and shows the answer of the cycle it asked in; an answer of an older cycle is dropped.
-    [Fact]
-    public void DiagnosticsTabAsksForTheLastCanError()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DiagnosticsTabAsksForTheLastCanError(int cycles)
     {
         CanDeviceControl.ClearDeviceClassCodeMapping();
         var unit = new IOCanDeviceUnit { IpAddress = "10.1.2.3" };
@@ -86,11 +124,16 @@
             tabs.SelectedTab = (TabPage)Field(control, typeof(CanDeviceControl), "m_tabPageDiagnose");
 
             var device = new Device();
-            // The 500 returned is the polling interval in milliseconds.
-            Assert.Equal(500, control.RequestDiagnose(device));
-            Assert.Single(device.Requests);
-            Assert.Equal(DiagnoseRequestType.CANLastError, device.Requests[0].RequestType);
-            Assert.Equal(42, device.Requests[0].Id);
+            for (int cycle = 0; cycle < cycles; cycle++)
+            {
+                // The 500 returned is the polling interval in milliseconds.
+                Assert.Equal(500, control.RequestDiagnose(device));
+                Assert.Single(device.Requests);
+                Assert.Equal(DiagnoseRequestType.CANLastError, device.Requests[0].RequestType);
+                Assert.Equal(42, device.Requests[0].Id);
+            }
+            // However many cycles run, the class code itself is asked only once.
+            Assert.Equal(new[] { "10.1.2.3" }, device.AskedAddresses);
 
             var diagnose = (CanDiagnoseControl)Field(control, typeof(CanDeviceControl), "m_canDiagnoseControl");
             var status = (TextBox)Field(diagnose, typeof(CanDiagnoseControl), "m_statusTB");
@@ -98,12 +141,14 @@
             // 33640 bytes.
             byte[] reply = new byte[8 + 2 * (432 + 2048 * 8)];
             reply[0] = 25;
-            // Id 6 belongs to an older cycle, so the reply is dropped and the status stays dark
-            // gray.
-            control.EndDiagnoseRequest("CAN", 6, new object[] { reply });
+            // The device numbers the cycles from 7 on.
+            int lastId = 6 + cycles;
+            // The id before the last belongs to an older cycle, so the reply is dropped and the
+            // status stays dark gray.
+            control.EndDiagnoseRequest("CAN", lastId - 1, new object[] { reply });
             Assert.Equal(System.Drawing.Color.DarkGray, status.BackColor);
-            // Id 7 matches, so the reply is shown and the status turns lime.
-            control.EndDiagnoseRequest("CAN", 7, new object[] { reply });
+            // The last id matches, so the reply is shown and the status turns lime.
+            control.EndDiagnoseRequest("CAN", lastId, new object[] { reply });
             Assert.Equal(System.Drawing.Color.Lime, status.BackColor);
         }
     }
